Auto-sizing the tags column gives a width that has nothing to do with the tags in it. The grid measures each cell as a plain text cell, so when a mapping has several extract fields the column can end up too narrow to show them all, or needlessly wide. Sizing a column to its contents should make it just wide enough for every tag of the widest mapping, with a small margin on the right like the one on the left. Row height measurement, tag positions, drop handling and cells that hold no mapping should behave as they do today.

The cell derives from DataGridViewTextBoxCell and lays its tags out in GetTagBounds. That layout is good for painting and for drops, but nothing passes it on when the grid asks how wide the cell would like to be. The question goes to the inherited GetPreferredSize, which measures the formatted value as text. For a FieldMapping that is whatever string the value formats to, and its length says nothing about how many tags there are or how long their names are.

The numbers make the mismatch plain. Take two extract fields whose names each measure 20 px wide. Each tag is 20 plus two paddings of 3, so 26 px; the first runs from x 4 to 30 and the second from 34 to 60. Today the preferred width is the width of the formatted string, whether that comes to 30 px or 200 px. With the tags measured it becomes 60 plus a right margin of 4, so 64. A mapping with no extract fields gives 8, the left margin plus the right one, which still leaves a little room for a drop marker.

The width has to come from the same arithmetic as the tags, otherwise a later change to padding or spacing would let the two drift apart. GetTagBounds cannot be called as it is, though. It goes through Mapping, RowIndex, InheritedStyle and the row's height, and the grid may measure a cell that belongs to a shared row, where the cell's own RowIndex is -1. In that state GetTagBounds is no help: it only knows the cell's own row, not the one being measured. So I split the placing of tags into a static LayOutTags that takes the mapping, the font and the tag height, and leave GetTagBounds to collect those from the cell.

The GetPreferredSize override then uses the rowIndex and cellStyle it is handed. It reads the value with GetValue(rowIndex) and takes the font from the style, falling back to the grid font just as GetTagBounds does. Adding up text widths separately inside the override would be shorter, but it would repeat the spacing rules in a second place, which is exactly what the shared layout avoids.

The constraint needs care. A constraint width above zero means the grid has fixed the width and wants only a height, so the inherited answer goes back untouched. When the width is free, I replace the width and keep the inherited height. Row auto-sizing therefore sees the same heights as before. I also call the base first, so its handling of a missing grid or a missing style still applies, and a value that is not a FieldMapping keeps the inherited size in full.

The tags themselves must not move. GetTagBounds still returns an empty list without a mapping, without a grid or with a row index below zero, and it passes the row height minus 5 as the tag height, so the rectangles are identical: x from the running offset, y at 2, the same width and height. MappingControl relies on GetInsertionPosition and DropAddTag for dragging, and both get the same layout. The override passes 0 as the tag height because only the right edge of the last tag matters there.

One limit remains. Dropping a tag changes the mapping's list, and the grid probably does not learn of it by itself, so an auto-sized column may keep its old width until something triggers a new measurement. That belongs with whoever handles the drop and still has to be checked there; the cell only has to answer correctly when asked.

A test can stay independent of fonts by comparing the cell with itself. For a point far to the right, GetInsertionPosition gives the last tag's right edge plus 2, so PreferredSize.Width should be exactly 2 more than that. An empty mapping should give 8, adding a field should make the width grow, and a cell without a mapping should report what a plain text cell reports.

@@ -3,7 +3,8 @@
  * and turns a drop point into a place in that list. GetTagBounds lays the boxes out from measured
  * text, and painting and drop handling both read that same layout, so a drop lands where the boxes
  * are shown. GetInsertionPosition gives the x offset for a drop marker, and DropAddTag inserts a
- * new RegexExtract at the index worked out from the same point.
+ * new RegexExtract at the index worked out from the same point. GetPreferredSize reports the width
+ * the same layout needs, so a column sized to its contents shows every box.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,8 +21,8 @@
     public class DataGridViewTagsCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Gap between tags and also the left margin; half of it places the insertion marker in the
-        /// middle of a gap.
+        /// Gap between tags and also the left margin, and the right margin in the preferred width;
+        /// half of it places the insertion marker in the middle of a gap.
         /// </summary>
         private const int TagSpacing = 4;
         /// <summary>
@@ -82,29 +83,60 @@
 
         private List<Rectangle> GetTagBounds()
         {
-            var bounds = new List<Rectangle>();
             FieldMapping mapping = Mapping;
             // Without a grid or with a row index below zero there is no layout; the empty list
             // makes every insertion index 0.
             if (mapping == null || DataGridView == null || RowIndex < 0)
             {
-                return bounds;
+                return new List<Rectangle>();
             }
             // Falls back to the grid font when the inherited style has none.
             Font font = InheritedStyle.Font ?? DataGridView.Font;
-            int height = DataGridView.Rows[RowIndex].Height;
+            // Tags are 5 px shorter than the row.
+            return LayOutTags(mapping, font, DataGridView.Rows[RowIndex].Height - 5);
+        }
+
+        /// <summary>
+        /// Places one tag per extract field; needs no cell state, so it also serves shared rows.
+        /// </summary>
+        private static List<Rectangle> LayOutTags(FieldMapping mapping, Font font, int tagHeight)
+        {
+            var bounds = new List<Rectangle>();
             // Worked layout: the first tag starts at x 4; a name measured 20 px wide gives a tag
             // 26 px wide, and the next tag starts at 4 + 26 + 4 = 34.
             int x = TagSpacing;
             foreach (RegexExtract extract in mapping.ExtractFields)
             {
                 Size size = TextRenderer.MeasureText(extract.Name ?? "", font);
-                // Bounds are relative to the cell: 2 px from the top and 5 px shorter than the
-                // row.
-                bounds.Add(new Rectangle(x, 2, size.Width + 2 * TagPadding, height - 5));
+                // Bounds are relative to the cell, 2 px from the top.
+                bounds.Add(new Rectangle(x, 2, size.Width + 2 * TagPadding, tagHeight));
                 x += size.Width + 2 * TagPadding + TagSpacing;
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// Width that shows every tag plus a right margin; the height is the one of a text cell.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex,
+            Size constraintSize)
+        {
+            Size preferred = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // A constraint width above zero means the width is fixed and only a height is wanted.
+            if (DataGridView == null || rowIndex < 0 || constraintSize.Width > 0)
+            {
+                return preferred;
+            }
+            // Read by rowIndex, because a cell in a shared row has no row index of its own.
+            FieldMapping mapping = GetValue(rowIndex) as FieldMapping;
+            if (mapping == null)
+            {
+                return preferred;
+            }
+            // Only the right edge of the last tag matters here, so the tag height is left at 0.
+            List<Rectangle> tags = LayOutTags(mapping, cellStyle.Font ?? DataGridView.Font, 0);
+            int right = tags.Count == 0 ? TagSpacing : tags[tags.Count - 1].Right;
+            return new Size(right + TagSpacing, preferred.Height);
         }
 
         protected override string GetErrorText(int rowIndex)
